Setting ContainerControl to a form that has already been shown gives its grids no menu, because the form never loads again. And when ContainerControl is replaced before a form loads, that form's grids still get menus later. Only the current container's grids should be attached.

The ContainerControl setter checks whether the new value is a Form. If it is, it subscribes an anonymous lambda to form.Load that calls Attach(form), and otherwise it attaches right away. Load fires only once in a form's life. So a component that is given a form at run time, after the form has been shown, waits for an event that never comes, and none of the grids gets the export or permissions entries. The lambda also cannot be unsubscribed. If the property is set to one form and then to another container before the first form loads, the first form's grids are still attached when it eventually loads, even though the component no longer points at it.

One option is to drop the Load wait and always attach at once. That breaks the case the existing comment protects: grids added to the form after InitializeComponent but before Load would be missed. So I keep the wait, but only for a form whose Created is still false, and attach immediately otherwise. For the wait I use a named handler, OnPendingFormLoad, and track the waiting form in a pendingForm field. The setter can then unsubscribe it when the container changes, and the handler removes itself once it runs.

Some edge cases. Setting the property from inside the form's own Load handler probably sees Created already true, so it attaches immediately rather than subscribing to an event that is already being raised. Setting the property to null cancels a pending wait and attaches nothing, as it does today. Setting the same unloaded form twice unsubscribes and then resubscribes, so it ends up with a single handler instead of two. The comment above the Form check has to mention the already-created case so it stays true.

Two examples. Suppose form is shown first and then component.ContainerControl = form runs. Today only a Load subscription is made, and right-clicking a grid shows nothing from the component. With the change, Attach(form) runs immediately and the menu offers the allowed exports plus "Permessi...". Suppose the property is set to unloaded formA, then to formB, and then formA is shown. Today formA's grids get menus. With the change they do not. A test should cover both the shown-then-assigned case and the reassignment case.

@@ -43,12 +43,22 @@
             get { return containerControl; }
             set
             {
+                // A form still waiting for its Load stops waiting once another container replaces it.
+                if (pendingForm != null)
+                {
+                    pendingForm.Load -= OnPendingFormLoad;
+                    pendingForm = null;
+                }
                 containerControl = value;
-                // A form is attached only when it loads, so grids added to it before that point
-                // are found as well.
+                // A form not yet created is attached only when it loads, so grids added to it before
+                // that point are found as well. A form already created never raises Load again, so it
+                // is attached at once.
                 Form form = value as Form;
-                if (form != null)
-                    form.Load += (sender, e) => Attach(form);
+                if (form != null && !form.Created)
+                {
+                    pendingForm = form;
+                    form.Load += OnPendingFormLoad;
+                }
                 else if (value != null)
                     Attach(value);
             }
@@ -144,5 +154,15 @@
 
         private readonly List<BaseExportDescription> descriptions = new List<BaseExportDescription> { new HtmlExportDescription() };
         private ContainerControl containerControl;
+        private Form pendingForm;
+
+        private void OnPendingFormLoad(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            form.Load -= OnPendingFormLoad;
+            if (form == pendingForm)
+                pendingForm = null;
+            Attach(form);
+        }
     }
 }
